On Android and iOS, achievement progress reported while no player is signed in goes straight to the platform service, and nothing keeps it if the service turns it down. A player who starts offline or postpones signing in can therefore lose what they earned before signing in. Progress reported while signed out should be kept for as long as the game runs and delivered once sign-in succeeds, before the game is told that sign-in finished. If one achievement was reported several times, only its highest value matters. Reports made while signed in should behave as today.

Both real platform wrappers treat a progress report as fire and forget. On Android, ReportAchievementProgress hands the id and the percentage to PlayGamesPlatform.Instance.ReportProgress, and the completion result only reaches OnAchievementSent. On iOS the same method calls Social.ReportProgress with null as the callback, so the outcome is not observed at all. Neither method looks at whether somebody is signed in before it makes the call.

That matters because an achievement belongs to a player. With nobody signed in, the platform has no one to credit, and it probably refuses the report. The existing comments are honest about the consequence: on Android callers get no success or failure back, and on iOS the outcome is not observed. The game therefore cannot know that it should report again later, and the wrapper does not remember the value either.

The sign-in handlers are the natural moment to make up for this. HandleAuthenticated on Android logs the player and raises AuthFinished, and ProcessAuthentication on iOS starts loading achievements and raises AuthFinished. Neither does anything about progress that came in earlier. Everything needed is already in these two classes: they know when a report arrives, whether a player is present, and when one appears.

I could leave the job to the callers and have them check IsAuthenticated first, but then every place in the game that awards something would need its own memory of what it has not delivered. Exposing the result through a new event would have the same weakness, and it would probably mean widening ISocialServiceWrapper too, which I want to leave as it is. Keeping the values inside the wrappers needs nothing new from anyone who calls them.

The storage itself is identical for both platforms, so I put it in one small internal class, PendingAchievementProgress, and give each wrapper its own instance. It has two operations: Hold takes an id and a percentage, and Flush passes everything held to a delegate. It knows nothing about Play Games or the Social API. A shared base class for the wrappers would also work, but it would disturb their declarations for the sake of very little code.

Several reports for one achievement collapse into one entry carrying the highest percentage. Take an achievement "first_win" reported at 30, then 60, then 40 while signed out. Today that makes three separate ReportProgress calls, all with no player present, and nothing is left afterwards. With the new code no call is made at that point; the entry goes from 30 to 60 and stays at 60, and a successful sign-in sends exactly one report, "first_win" at 60.

I use a list of entries and not a dictionary. It keeps the order in which achievements were first reported, so delivery is predictable, and it does not throw on a null id, which a dictionary key would. Today a null id simply travels on to the platform, and I do not want a new exception to appear in the signed-out case. A game has few achievements, so a linear search costs nothing worth measuring.

Flush copies the entries and empties the list before it calls the delegate. If sending somehow leads to another report being held, that report lands in a clean list and waits for the next sign-in, and the loop does not trip over a collection that changes underneath it. It also means that each held value is sent once. A second successful sign-in with nothing new held sends nothing.

In both handlers I deliver held progress before raising AuthFinished. A subscriber may well report progress of its own as soon as it hears that sign-in is done, and the older values should already have gone out by then. On iOS the delivery comes after Social.LoadAchievements has been started, so the comment saying that loading starts before AuthFinished fires stays true.

The success flag alone is not enough to decide on delivery. The Android handler deliberately passes IsAuthenticated() to AuthFinished and not the callback's flag, so the two can in principle disagree. I therefore flush only when IsAuthenticated() is true, on both platforms. If the callback says success while the state still says signed out, "first_win" at 60 stays held, and Android subscribers still receive false as they do now. On iOS they still receive true. A failed sign-in goes through the other branch, which never touches the held values.

For a signed-in player nothing changes. A report of "first_win" at 60 passes the check and reaches the same ReportProgress call with the same arguments, including the Android completion lambda and the null callback on iOS. Values are not compared with earlier ones on this path, so a lower report after a higher one still goes through as it does today. I move the platform call into a private SendAchievementProgress in each wrapper, so that delivery after sign-in and direct reports share it.

There are limits I accept. Held progress lives in memory, so it is gone when the game closes; writing it to disk would bring in a saved format and questions of ownership that deserve their own decision. Progress held while signed out is credited to whichever player signs in next. A report that is sent while signed in and then fails is still not retried, because it belongs to a particular player and should not drift to another one.

The wrappers are created in SocialServicesesBridge with parameterless constructors and kept in wrapper_, and those constructions stay valid. I leave the editor stub alone, since it acts as a signed-in test user and has no service to deliver to. The file's opening comment gets a sentence about the new behaviour. The one other thing someone may notice is a log line saying that a report is held, in place of a signed-out call to the platform.

The tests worth writing target PendingAchievementProgress, because it needs no platform: 30, 60 and 40 for one id give a single send at 60; two ids come out in first-reported order; a second Flush sends nothing; and a Hold made from inside the delegate survives until the next Flush. The wrappers themselves need a check on a device: report while signed out, sign in, and confirm that the achievement moves. It should also be checked there that Play Games accepts reports this early, directly inside its sign-in callback.

@@ -3,8 +3,12 @@
  * on iOS, and an editor stub that acts as a signed-in test user. Each turns its platform's sign-in
  * callback into AuthFinished or AuthCanceled, which SocialServicesesBridge subscribes to; a failed
  * sign-in raises AuthCanceled rather than AuthFinished(false).
+ *
+ * The Android and iOS wrappers hold achievement progress that is reported while nobody is signed in
+ * and send it after the next successful sign-in, just before AuthFinished is raised.
  */
 using System;
+using System.Collections.Generic;
 using SolleTo;
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -13,8 +17,60 @@
 
 namespace SocialServicesBridgeModule
 {
+	/// <summary>
+	/// Remembers achievement progress reported while no player is signed in. Only the highest
+	/// progress per achievement is kept, and only in memory: closing the game drops it.
+	/// </summary>
+	internal class PendingAchievementProgress
+	{
+		private class Entry
+		{
+			public string Id;
+			public float ProgressPercent;
+		}
+
+		// A list keeps the order in which the achievements were first reported.
+		private readonly List<Entry> entries_ = new List<Entry>();
+
+		/// <summary>
+		/// Keeps the progress for a later Flush. A value that is not above the one already held for
+		/// the same achievement changes nothing.
+		/// </summary>
+		public void Hold(string id, float progressPercent)
+		{
+			Entry entry = entries_.Find(e => e.Id == id);
+			if(entry == null)
+			{
+				entries_.Add(new Entry { Id = id, ProgressPercent = progressPercent });
+				return;
+			}
+
+			if(progressPercent > entry.ProgressPercent)
+			{
+				entry.ProgressPercent = progressPercent;
+			}
+		}
+
+		/// <summary>
+		/// Passes every held achievement to send once, in first-reported order, and forgets it.
+		/// </summary>
+		public void Flush(Action<string, float> send)
+		{
+			// Emptied before sending, so progress held while sending waits for the next Flush.
+			Entry[] entries = entries_.ToArray();
+			entries_.Clear();
+
+			foreach(Entry entry in entries)
+			{
+				send(entry.Id, entry.ProgressPercent);
+			}
+		}
+	}
+
 	public class AndroidPlayServicesWrapper : ISocialServiceWrapper
 	{
+		private readonly PendingAchievementProgress pendingProgress_ = new PendingAchievementProgress();
+
 		public event Action<bool> AuthFinished;
 		public event Action AuthCanceled;
 
@@ -39,6 +95,14 @@
 			if(success)
 			{
 				Log.Info("Android Play Services: Player Id: {0} IsAuthenticated(): {1}", GetPlayerId(), IsAuthenticated());
+
+				// Held progress goes out before AuthFinished, so it precedes anything subscribers
+				// report. Without an authenticated player it stays held.
+				if(IsAuthenticated())
+				{
+					pendingProgress_.Flush(SendAchievementProgress);
+				}
+
 				// Passes the current authenticated state read from localUser, not the callback's
 				// success flag.
 				AuthFinished.SafeInvoke(IsAuthenticated());
@@ -62,6 +126,19 @@
 		}
 
 		public void ReportAchievementProgress(string id, float progressPercent)
+		{
+			if(!IsAuthenticated())
+			{
+				// There is no player to credit yet; HandleAuthenticated sends it after sign-in.
+				pendingProgress_.Hold(id, progressPercent);
+				Log.Info("AchievementId {0} progress {1}% held until sign-in", id, progressPercent);
+				return;
+			}
+
+			SendAchievementProgress(id, progressPercent);
+		}
+
+		private void SendAchievementProgress(string id, float progressPercent)
 		{
 			// The completion result reaches only the log; callers get no success or failure back.
 			PlayGamesPlatform.Instance.ReportProgress(id, progressPercent, r => OnAchievementSent(id, progressPercent, r));
@@ -153,6 +230,8 @@
 
 	public class IOSGameCenterWrapper : ISocialServiceWrapper
 	{
+		private readonly PendingAchievementProgress pendingProgress_ = new PendingAchievementProgress();
+
 		public event Action<bool> AuthFinished;
 		public event Action AuthCanceled;
 
@@ -175,6 +254,13 @@
 				// through its callback.
 				Social.LoadAchievements(ProcessLoadedAchievements);
 
+				// Held progress goes out before AuthFinished, so it precedes anything subscribers
+				// report. Without an authenticated player it stays held.
+				if(IsAuthenticated())
+				{
+					pendingProgress_.Flush(SendAchievementProgress);
+				}
+
 				// Success always passes true here, whatever IsAuthenticated reports.
 				AuthFinished.SafeInvoke(true);
 			}
@@ -211,6 +297,19 @@
 
 		public void ReportAchievementProgress(string id, float progressPercent)
 		{
+			if(!IsAuthenticated())
+			{
+				// There is no player to credit yet; ProcessAuthentication sends it after sign-in.
+				pendingProgress_.Hold(id, progressPercent);
+				Log.Info("AchievementId {0} progress {1}% held until sign-in", id, progressPercent);
+				return;
+			}
+
+			SendAchievementProgress(id, progressPercent);
+		}
+
+		private void SendAchievementProgress(string id, float progressPercent)
+		{
 			// No completion callback is passed, so the outcome of a report is not observed.
 			Social.ReportProgress(id, progressPercent, null);
 		}
